The localization dump of a form is incomplete for a partly translated language. It only covers the strings in the one resource set found for the current culture, so any text that exists only in a parent culture or in the default resources is silently left out, and nobody notices that it still needs translating. The dump should list every string the form would show in the current culture, using the most specific text available. Both sections should list their rows in a fixed order by resource key, so that dumps of two languages can be compared side by side.

The dump asks a ComponentResourceManager for one ResourceSet, using the thread's current culture with both flags set to true, and then walks that set twice: once for the resource manager rows and once for the data rows. The last flag lets the lookup move to a parent culture when the requested one has no set at all. It does not merge anything: as soon as a set is found, that set alone is what both loops see.

That is the cause of the gap. A satellite set for a language normally holds only the values that were changed for that language, while everything else stays in the default set and is picked up at run time string by string. The dump skips that second step, so a partly translated form looks smaller than it is. Take a form whose default set has $this.Text "Settings", button1.Text "Close" and label1.Text "Name", and a German set with only $this.Text "Einstellungen" and button1.Text "Schließen". Under de-DE with no set of its own, the present lookup lands on the German set and the loops write two strings; label1.Text appears nowhere.

I want the dump to follow the same chain the runtime follows. A new private helper, CollectResources, starts at the given culture, moves to Parent until it has handled the invariant culture, and takes over an entry only if no more specific culture has already supplied that key. For the example it gives $this.Text "Einstellungen", button1.Text "Schließen" and label1.Text "Name", so all three reach both sections. An entry with a null value is skipped, because GetString also moves on to the parent when a set gives it null.

The alternative closest to the present code is to keep the single set and call GetString on the manager for each key. That does not help, because the keys themselves would still come from the incomplete set. Enumerating only the default set and looking up each key would come closer, but it loses a key that exists only in a language set, which the dump writes today. Collecting from the whole chain covers both cases. I also considered marking inherited rows as untranslated, but an extra element in the data rows would alter what gets pasted into a resource file, so I leave that out.

The flags need care. The first lookup keeps its parent fallback, so a form with no resources at all still fails with the same exception as now. The later lookups pass false for that flag, because a missing set at a parent level is ordinary there and should come back as null. If they kept the fallback, a form that has a language set but no default set would start throwing, although it dumps fine today. When the first lookup has already fallen back to German, the second step meets the same set again, and the key check makes that harmless.

Merging several sets makes the order a question as well. The present loops use whatever order the set enumerates in, which is not defined. I collect into a SortedList with StringComparer.Ordinal, so the order depends only on the keys and not on the culture being dumped. With the keys button10.Text, $this.Text and button1.Text, today's order is up to the set; the new order is $this.Text, button1.Text, button10.Text. The dollar sign sorts before letters, which puts the form's own strings ahead of its controls. Sorting happens on the original key, before $this is rewritten to this.

The helper returns all non-null entries, so both loops keep a string check, now made directly on d.Value instead of through a second GetObject call. Images, sizes and similar values therefore stay out of the dump as before. DumpLocalizedResources keeps its signature, so callers probably need no change; what they will notice is the additional rows and the new order.

A test should use a small form type with default resources and a partial language set. It should pin down that a translated string appears once with the translated text, that an untranslated one appears with the default text, and that both sections list the same keys in ordinal order. Running under the invariant culture is worth a case too: the loop must make one pass and stop, since that culture is its own parent. A form with only a language set should still be dumped without an exception.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.IO;
+using System.Globalization;
 using System.Resources;
 using System.Threading;
 using System.ComponentModel;
@@ -16,7 +17,9 @@
   {
 
     /// <summary>
-    /// Dump localized resources to text file
+    /// Dump localized resources to text file.
+    /// Strings missing in the current culture are taken from its parent cultures,
+    /// rows are ordered by resource key.
     /// </summary>
     /// <param name="FormType">typeof(TForm)</param>
     /// <param name="FileName">Output file name</param>
@@ -33,11 +36,11 @@
       StreamWriter sw = File.AppendText(FileName);
       // The file is deleted first because AppendText would otherwise append to the previous dump.
       string s;
-      // create resource set
-      ResourceSet rs = new ComponentResourceManager(FormType).GetResourceSet(Thread.CurrentThread.CurrentCulture, true, true);
+      // collect resources of current culture and its parents
+      SortedList resources = CollectResources(FormType, Thread.CurrentThread.CurrentCulture);
       // write rows for resource manager
-      foreach (DictionaryEntry d in rs)
-        if (rs.GetObject(d.Key.ToString()) is string)
+      foreach (DictionaryEntry d in resources)
+        if (d.Value is string)
         { // rework '$this' symbols
           // Designer keys start with "$this" for the form itself; the rewrite turns them into
           // valid code.
@@ -47,8 +50,8 @@
       // add empty line
       sw.WriteLine("");
       // write new resource rows
-      foreach (DictionaryEntry d in rs)
-        if (rs.GetObject(d.Key.ToString()) is string)
+      foreach (DictionaryEntry d in resources)
+        if (d.Value is string)
         { // rework '$this' symbols
           s = d.Key.ToString().Replace("$this", "this");
           sw.WriteLine("<data name=\"" + FormName + "." + s + "\" xml:space=\"preserve\">");
@@ -62,6 +65,34 @@
       sw.Close();
     }
 
+    /// <summary>
+    /// Collect resources of form for given culture, gaps are filled from parent cultures
+    /// </summary>
+    /// <param name="FormType">typeof(TForm)</param>
+    /// <param name="Culture">Culture to start from</param>
+    /// <returns>Resources ordered by key</returns>
+    private static SortedList CollectResources(Type FormType, CultureInfo Culture)
+    {
+      SortedList result = new SortedList(StringComparer.Ordinal);
+      ComponentResourceManager manager = new ComponentResourceManager(FormType);
+      CultureInfo current = Culture;
+      bool last;
+      do
+      { // only the first lookup falls back by itself, it throws if form has no resources at all
+        ResourceSet rs = manager.GetResourceSet(current, true, current == Culture);
+        if (rs != null)
+          foreach (DictionaryEntry d in rs)
+            // value of more specific culture wins
+            if (d.Value != null && !result.ContainsKey(d.Key))
+              result.Add(d.Key, d.Value);
+        // invariant culture is its own parent, so stop there
+        last = current.Equals(CultureInfo.InvariantCulture);
+        current = current.Parent;
+      }
+      while (!last);
+      return result;
+    }
+
 
   }
 
